When a saved argument refers to a variable that is not visible from its block at load time, the argument comes back almost empty. Its parameter name, array indices and reference flag are dropped, and so is the variable's name. Saving the structogram again, generating code or cloning the block then fails on the missing variable. A function call also can no longer match the argument to its parameter.

An argument that cannot be relinked should keep everything that was saved for it. It should save back unchanged, produce code with its name, and survive copying.

Today `parse` reads the `name`, `arrayIndex` and `arrayIndex2` attributes into locals and then walks `this.block.getAllVariables()`. Only inside the `if (v.Name == name)` branch does it assign the variable, both indices, `ParameterName` and `Istreference`. The comment above the loop says it plainly: the arguments stay unset if no visible variable has the saved name. A freshly constructed `Argument` that misses every comparison is therefore left with a null `variable`, a null `parameterName`, null indices and `istreference` false. Everything in the element, including the attribute values held in locals, is thrown away.

That is more than a cosmetic loss, because the rest of the class assumes the variable exists. `Name` returns `variable.Name` with no alternative, and `save` builds the `name = '...'` attribute from `this.Name`. So saving an unresolved argument throws after the start of the element has already been appended to `xmlString`. `createCode` calls `this.Name` and then reads `variable.ArrayLength`, and `copyToClone` compares `v.Name == this.Name` inside its loop. Both fail the same way. One unresolved reference after loading makes the whole structogram unsaveable.

A function call parses each argument into `new Argument(block)` and later matches arguments to parameters with `a.ParameterName == parameters[i].Name`. Because the parameter name is only read inside the match branch, an unresolved argument has a null `ParameterName` and is never matched. It silently vanishes from the generated call even before anything throws.

A variable can disappear for ordinary reasons. It may have been renamed or deleted after the call was written, or the block may sit in a different scope than when it was saved. The saved file still holds the name the user chose, so the class should hold on to it as well.

My approach is to split the stored data into what depends on resolving the variable and what does not. Only the `Variable` reference itself depends on the lookup. The parameter name, the two index strings and the reference flag are plain attributes, and the name is too. So `parse` will read all of these unconditionally before the loop, and the loop will only bind `this.variable`.

To keep the name, I add a private `variableName` field that `parse` fills from the `name` attribute. The `Name` getter returns `variable.Name` when a variable is bound and `variableName` otherwise. The setter writes to the variable when there is one and to the field when there is not. For every argument that has a variable, the pass-through behaviour stays exactly as it is. Renaming through `Name` still renames the shared variable.

I considered a different route: make `save`, `createCode` and `copyToClone` each test for a null variable and skip or write empty values. That would stop the crashes but still lose the name and the parameter binding, so the next save would write `name = ''`. The saved file would be worse than the one that was loaded. Routing the fallback through `Name` means `save` and `copyToClone` need no logic of their own. Both already go through `this.Name`.

`save` therefore stays as code, and only its comment grows. It should now say that an argument whose variable could not be relinked writes back the name it was loaded with. `copyToClone` gets one assignment, `arg.variableName = this.Name;`, before its lookup loop. A clone made into a block where the name is still unknown then keeps the name rather than degrading to nothing. When the lookup does succeed, the bound variable takes precedence in the getter anyway. I also reword the comment there, which currently only says the clone stays null if no variable exists.

`createCode` needs a real change, because it reads `variable.ArrayLength` and `variable.ArrayLength2` to decide whether to emit indices. Without a bound variable the array length is unknown. I add `variable != null` to the outer condition, so an unresolved argument produces its possibly `&`-prefixed name with no brackets. Emitting the stored indices blindly is tempting. However, the argument form stores whatever text is in the index combo boxes even for scalars, so brackets could appear on things that are not arrays. Writing only the name is the conservative choice. The field comment on `variable` currently says Typ, Name and createCode need it. It has to change to say that only `Typ` still needs the variable, while `Name` and `createCode` fall back.

I deliberately leave `Typ` alone. The type is not part of the saved element, so there is nothing to fall back to, and inventing a placeholder type would be guessing. The switch statement compares `argument.Typ == "char"`, but it probably always calls `setVariable` after parsing, so it is likely unaffected. That remains to be checked rather than assumed. The "last one in the list wins" rule for duplicate names also stays as it is. It is a separate question, and the loop still assigns on every match.

Reading the attributes unconditionally has one behavioural consequence I checked against callers. Previously, when no variable matched, an existing argument's fields were left untouched; now they are overwritten from the element. Both parse call sites I know of work on a fresh `Argument` or immediately set the variable and indices afterwards. A missing attribute makes `GetAttribute` return an empty string rather than null, so indices become "" instead of null. That also keeps `arrayIndex.Trim()` in `createCode` safe for parsed arguments.

Here is an example. Take `<argument parametername='n' name='count' arrayIndex='' arrayIndex2='' reference='1'/>` in a block where no variable named `count` is visible. Today `parse` leaves `ParameterName` null, `Istreference` false and `variable` null. The function call never matches it to parameter `n`, and `save` throws on `this.Name`. With the new lines, `ParameterName` is "n", `Istreference` is true and `Name` is "count". `createCode` returns "&count", and `save` writes `name = 'count'` and `reference = '1'` back out.

For a resolved argument nothing changes. An array variable `a` with `ArrayLength` 10 and `ArrayLength2` 5, with indices "i" and "j", still yields "a[i][j]". A scalar with an index typed in still yields just its name, because `ArrayLength > 1` fails as before.

Tests should pin down several things. First, a parse against a block without the named variable should keep all five attributes. Second, a save of that argument should reproduce the original attribute values. Third, `createCode` on it should return the name with the `&` prefix and no brackets. Fourth, `copyToClone` into another block lacking the variable should keep the name, and cloning into a block that has it should bind the variable there. Finally, a regression case should confirm that a resolved array argument still generates both indices and that setting `Name` on a resolved argument still renames the shared variable.

@@ -11,10 +11,15 @@
 	{
 		#region fields
 		/// <summary>
-		/// Null until setVariable or a matching parse or copy sets it; Typ, Name and createCode
-		/// need it.
+		/// Null until setVariable or a matching parse or copy sets it; Typ needs it, while Name
+		/// and createCode fall back to variableName.
 		/// </summary>
 		private Variable variable;
+		/// <summary>
+		/// The variable name read by parse or carried over by a copy; Name returns it while no
+		/// variable is bound, so an unresolved argument keeps its name.
+		/// </summary>
+		private string variableName;
 		private bool istreference;
 		private string arrayIndex;
 		private string arrayIndex2;
@@ -92,9 +97,17 @@
 		/// <returns>the argument's name.</returns>
 		public string Name {
 			get {
+				// Without a bound variable the name the argument was loaded or copied with is kept.
+				if (variable == null) {
+					return variableName;
+				}
 				return variable.Name;
 			}set {
-				variable.Name = value;
+				if (variable == null) {
+					variableName = value;
+				} else {
+					variable.Name = value;
+				}
 			}
 		}
 		
@@ -150,7 +163,8 @@
 		internal void save(ref string xmlString)
 		{		
         	// Only the variable's name is stored; parse relinks it by name to a variable visible
-        	// from the block.
+        	// from the block. An argument whose variable could not be relinked writes back the
+        	// name it was loaded with.
         	xmlString = xmlString + "<argument parametername='";
         	xmlString = xmlString + Structogram.maskXml(this.parameterName);
         	xmlString = xmlString + "' name = '";
@@ -172,9 +186,15 @@
 		internal void parse(XmlElement child)
         {
             string name = child.GetAttribute("name");
-            string index = child.GetAttribute("arrayIndex");
-            string index2 = child.GetAttribute("arrayIndex2");
-            // Needs the parent block set; the arguments stay unset if no visible variable has the
+            // Everything but the variable itself is read whether or not the name can be relinked,
+            // so an unresolved argument keeps its parameter name, indices and reference flag and
+            // writes them back on the next save.
+            this.variableName = name;
+            this.arrayIndex = child.GetAttribute("arrayIndex");
+            this.arrayIndex2 = child.GetAttribute("arrayIndex2");
+            this.ParameterName = child.GetAttribute("parametername");
+            this.Istreference = child.GetAttribute("reference") == "1";
+            // Needs the parent block set; the variable stays null if no visible variable has the
             // saved name.
             List<Variable> all = this.block.getAllVariables();
             foreach (Variable v in all)
@@ -183,10 +203,6 @@
             	if (v.Name == name)
             	{
             		this.variable = v;
-            		this.arrayIndex = index;
-            		this.arrayIndex2 = index2;
-	            	this.ParameterName = child.GetAttribute("parametername");
-	            	this.Istreference = child.GetAttribute("reference") == "1";
             	}
             }
         } // ENDE parse
@@ -206,7 +222,8 @@
 			retVal += this.Name;
 			// Indices are written only for arrays longer than 1 with a nonblank index; the second
 			// needs the first. With arrayIndex "i" and arrayIndex2 "j" this gives a[i][j].
-			if (variable.ArrayLength > 1 && this.arrayIndex.Trim() != "")
+			// Without a bound variable the array length is unknown, so only the name is written.
+			if (variable != null && variable.ArrayLength > 1 && this.arrayIndex.Trim() != "")
 			{
 				retVal = retVal + "[" + this.arrayIndex + "]";
 				if (variable.ArrayLength2 > 1 && this.arrayIndex2.Trim() != "") {
@@ -229,7 +246,8 @@
 			arg.istreference = this.istreference;
 			arg.parameterName = this.parameterName;
 			// The variable is looked up by name in the target block, so the clone binds to the
-			// variable visible there and stays null if none exists.
+			// variable visible there and stays null if none exists; the name is kept either way.
+			arg.variableName = this.Name;
 			foreach (Variable v in b.getAllVariables())
 			{
 				if (v.Name == this.Name)
